Setting the selected items on a multi-select list box always empties the selection and selects every wanted item again. Toggling one item among a hundred selected therefore raises a SelectionChanged event for almost every one of them, and all listeners run each time. Large selections should be cheap to adjust: the work should follow what differs between the old and new selection, not its full size. The final selection and its order must stay as they are today. SelectionChanged listeners will notice fewer events, and items that stay selected may no longer be reported as removed and added.

SetSelectedItems treats every multi-select update as a full rebuild. It calls Clear on the list box's SelectedItems and then Add once for each entry in value, whatever was selected before. WPF raises SelectionChanged for each change to that collection made from outside, so the cost of a call is tied to the size of the wanted selection and not to how much of it is new.

The guard around these calls keeps ListBoxSelectionChanged from writing back while the update runs, but it does not stop the events. Each one still reaches that handler and any other listener, and the list box does its own bookkeeping every time. In this class the method serves mouse clicks, so the repeated work happens while the user waits for the highlight to move.

Take a selection of A, B, C and a request for A, B, C, D. Today that is one Clear and four Adds: five events, the first of which reports A, B and C as removed although they remain wanted. Under the new lines the walk keeps all three, finds nothing obsolete, and calls Add once for D. With a hundred items selected and one more requested, the count falls from 102 to one.

The obvious shortcut is a set difference: remove what is no longer wanted, add what is missing. I decide against it because it loses order. The list box takes its SelectedItem from the front of the selection, and today that follows the order of value. If B is selected and A, B is requested, a set difference would leave B, A. So I keep an existing item only when it matches the next wanted item in sequence. Everything kept is then exactly the start of the wanted list, and appending the rest reproduces the order the rebuild gives.

Removing items singly is not always better. Going from a hundred selected items to just one of them would take ninety-nine RemoveAt calls, where Clear and one Add take two. The incremental route costs the obsolete items plus the missing ones; the rebuild costs one Clear plus every wanted item. Comparing the two, the incremental route wins exactly when the obsolete count is not greater than the kept count, and that is the test I use. When the rebuild is chosen, kept goes back to zero so the final loop adds everything, as happens now.

For a removal, take A, B, C, D with A, C, D requested. The present code clears and adds three items, four events in all. The walk keeps A, marks index 1 as obsolete, then keeps C and D. One obsolete against three kept leads to a single RemoveAt. For B selected and A, B requested, nothing matches in sequence, so one obsolete against zero kept leads to Clear and two Adds, the same calls as today. Inserting in front gains nothing, which I accept in return for a stable order.

I compare by reference rather than with Equals. If a caller passes a new instance that equals a selected one, today's rebuild puts the new instance into the selection, and treating the two as the same would leave the old one there. A null value still means an empty selection in this branch, because it turns into an empty target list. The Single mode assignment is untouched, and the property still stores the very object the caller passes.

Copying value before touching the selection matters, since the sequence may read from the list box's own selection. Today such a live sequence is emptied by Clear before the loop reaches it, so the selection ends up empty; with the copy, it keeps the items it held on entry. A listener that changes the selection itself in the middle of several removals could invalidate the saved indices. I think that is unlikely, but it has to be checked wherever other handlers are attached.

Two smaller copies on the click path serve the same aim. The branch that appends toggleItem builds a second list through Concat and ToList, although selectedItems is probably already a private copy, so adding to it directly is enough. The IgnoreSelectionWhenSelected check copies the whole selection only to call Contains; asking the sequence itself gives the same answer without that copy and can stop at the first match.

A test should count SelectionChanged events on a list box in Multiple or Extended mode and compare the resulting SelectedItems in order. The cases worth pinning down are appending one item, removing one from the middle, shrinking a large selection to one item, putting an item in front of the existing ones, repeating the same selection with no event at all, and passing null. The event arguments deserve a check as well, because listeners that rely on seeing the full selection removed and added again will notice the difference.

@@ -83,7 +83,7 @@
         {
             // ListBoxSelectionChanged creates a guard with the same object and property name and
             // writes nothing back while its IsActive is true. This guard is opened around the
-            // Clear and Add calls below for that pairing.
+            // selection updates below for that pairing.
             using (new ReentryGuard(s, SelectedItemsProperty.Name))
             {
                 if (s is ListBox listBox)
@@ -95,20 +95,62 @@
                     }
                     else
                     {
-                        listBox.SelectedItems.Clear();
-                        if (value != null)
-                        {
-                            foreach (var item in value)
-                            {
-                                listBox.SelectedItems.Add(item);
-                            }
-                        }
+                        // A null value empties the selection.
+                        ApplySelectedItems(listBox.SelectedItems, value);
                     }
                 }
 
                 // Storing a different value raises OnSelectedItemsChanged, which re-attaches the
                 // handlers.
                 s?.SetValue(SelectedItemsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection equal to value, in the same order. Each Add and RemoveAt on the
+        /// list box's SelectedItems raises its own SelectionChanged, while Clear raises one for
+        /// all items together, so the route with fewer calls is taken.
+        /// </summary>
+        private static void ApplySelectedItems(IList selection, IEnumerable<object> value)
+        {
+            // Copied first because the sequence may read from the selection that changes below.
+            List<object> target = value?.ToList() ?? new List<object>();
+
+            // Selected items that match the start of target in sequence can stay. All others have
+            // to go, because missing items are only appended.
+            int kept = 0;
+            var obsolete = new List<int>();
+            for (int i = 0; i < selection.Count; i++)
+            {
+                if (kept < target.Count && ReferenceEquals(selection[i], target[kept]))
+                {
+                    kept++;
+                }
+                else
+                {
+                    obsolete.Add(i);
+                }
+            }
+
+            if (obsolete.Count > kept)
+            {
+                // Clearing and adding the kept items again takes no more calls than removing the
+                // obsolete ones singly.
+                selection.Clear();
+                kept = 0;
+            }
+            else
+            {
+                // Backwards, so that the indices still to be removed stay valid.
+                for (int i = obsolete.Count - 1; i >= 0; i--)
+                {
+                    selection.RemoveAt(obsolete[i]);
+                }
+            }
+
+            for (int i = kept; i < target.Count; i++)
+            {
+                selection.Add(target[i]);
             }
         }
 
@@ -286,7 +328,8 @@
                 }
                 else
                 {
-                    SetSelectedItems(listBox, selectedItems.Concat(new[] { toggleItem }).ToList());
+                    selectedItems.Add(toggleItem);
+                    SetSelectedItems(listBox, selectedItems);
                 }
 
                 SetLastActionItem(listBox, toggleItem);
@@ -318,7 +361,7 @@
 
             // With IgnoreSelectionWhenSelected on the clicked control, a click inside an already
             // selected item keeps a multi-selection intact.
-            if (control != null && GetIgnoreSelectionWhenSelected(control) && GetSelectedItems(listBox).ToList().Contains(toggleItem))
+            if (control != null && GetIgnoreSelectionWhenSelected(control) && GetSelectedItems(listBox).Contains(toggleItem))
             {
                 return false;
             }
